In the bot user list, deleting and editing act on whichever row is selected when the work finishes, not on the user they were started for. If the selection moves while a delete is running, the deleted user stays in the list, or the common settings row goes instead. The Edit and Delete menu entries have the same weakness.

Each action should affect only its own user. Using a row's menu should select that row first. A late result should leave the selection alone unless its own user still holds it. Administrators must be able to trust which account they remove.

The list currently has no notion of which user an operation belongs to. `DeleteUserFromList` takes no argument and works out its target from `SelectedBotUser` at the moment the event arrives. `UpdateUserAtList` receives the edited item, but it too finds the slot to replace through `SelectedBotUser`. Both are right only if the selection has not moved since the operation started.

That assumption is weak because the delete is asynchronous. `OnDeleteContextMenuActionExecuted` calls `DeleteUserAsync` without awaiting it, so control returns to the view while the work may still be going on. A wait dialog probably blocks clicks for most of that time, but the list should not depend on that for its correctness, particularly when the consequence is a wrong row disappearing.

Take a list of [header, A, B, C] with a delete of A in flight, and suppose the administrator clicks B. Selecting a real user goes through `ReCreateUsersTableViewModel`, which detaches both handlers from the old table view model. When the delete of A completes, nobody is listening: A stays on screen although it is gone, and the subscription refresh at the top of `DeleteUserFromList` never starts.

Now suppose the common settings row is clicked instead. As far as I understand, picking the header does not rebuild the table view model, so the old handlers probably stay attached. Then `selectedUserIndex` is 0, `Remove` takes the header out, three items remain, and the last expression asks for `BotUsersList[-1]`, which throws. The header is lost and A is still there. That is the worst outcome here, because the header is meant to stay in front of the users.

The menu entries suffer from the same cause. `GetContextMenuItems` builds a menu that does not know its row, and the handlers forward to whatever `BotUsersTableVm` holds at that time. If A is selected and Delete is chosen from the menu of C, the request goes to the table view model of A. If no user has been selected yet, `BotUsersTableVm` may well be null and the call fails. The view probably selects a row on right click, which would hide this, but that is a courtesy of the control and not something this class ensures.

The remedy is to fix the user when the work is set up. In `ReCreateUsersTableViewModel` the `user` parameter is exactly the one the table view model is built for, so the lambdas subscribed there can capture it and hand it to `DeleteUserFromList` and `UpdateUserAtList`. Likewise `GetContextMenuItems` takes the item that will own the menu, and its handlers receive that item.

Once the handlers carry their own user, detaching them becomes harmful, since it is what makes a late completion vanish. I drop it. The old reason for detaching was that a discarded instance would touch the wrong items, and that reason disappears when it can only touch its own. Keeping the subscription does not hold old instances alive through this class: the table view model refers to the list, not the other way round. Storing the delegates to unsubscribe later would only bring the lost result back.

An alternative is to leave the handlers alone and block selection changes while a delete runs. That needs a busy flag, cooperation from the view, and care to release it when the request fails. It also does nothing for the menus. Another is to have the events carry the user, but that changes the table view model's contract for something the subscriber already knows.

For the menu I select the owner before forwarding. The table view model is tied to a selected user, so making the row current is the way to get one built for it, and it also shows the administrator which account is being acted on. `TrySelectMenuOwner` leaves an already selected row as it is, because reselecting it would only rebuild the table view model. With A selected and Delete chosen on C, C becomes selected, its own table view model runs the delete, and after removal from index 3 the selection lands on B at index 2.

The selection rule after a delete stays what it is now when the deleted user is still selected: the header if nothing else is left, the item that slides into index 1, otherwise the one before. I move that into `SelectNeighbourOfRemovedUser` because it now applies only conditionally. When another row holds the selection, it stays put. In the two examples above, the list becomes [header, B, C] with B still selected in the first and the header still selected in the second.

There is an ordering detail in both list methods. A bound view can set the selection to null as soon as the selected item leaves the collection, so asking afterwards whether the user was selected could give the wrong answer. I therefore read `wasSelected` before `RemoveAt`. For an edit that means the edited item is reselected only if the original was selected, which rebuilds its table view model as today.

An operation's user may also have left the list by the time it finishes. `PermissionsEditorVm` awaits `UpdateUsersListAsync` on this object, so a reload can happen at other moments than sign-in, and reloaded rows are probably new instances. In that case `IndexOf` gives -1 and both methods return without touching anything. The refresh after a delete still starts first, because the account really is gone. A reload that reads storage before the delete is recorded could still show that user until the next reload; I accept that rather than guess which field identifies an account.

The three places that create menus have to pass the right item: the rows built from storage, the rows added through `AddBotUser`, and the replacement row in `UpdateUserAtList`. The last is the easy one to get wrong. The menu must belong to the edited item, not to the original, or its entries would point at an item no longer in the list and do nothing. The comments describing the old forwarding and detaching need to change as well, since they would be false.

Tests should pin the late completions. With [header, A, B, C], finishing a delete of A while B or the header is selected must leave [header, B, C] and the same selection. Finishing an edit of A while B is selected must put the new item at index 1 and keep B selected. The ordinary cases need cover too: deleting selected A gives B, deleting selected C gives B, and deleting the only user gives the header. For menus, an entry on an unselected row must select that row before anything is forwarded, and an entry on a row that has left the list must do nothing.

@@ -3,8 +3,9 @@
  * shows a fresh BotUsersTableVm for whichever real user is selected. The monitoring view model
  * gets this instance as its watcher and calls back to fill the list from storage after
  * authorization or to empty it afterwards. Each user item carries Edit and Delete context menu
- * entries that forward to the current table view model. That view model's UserDeleted and
- * UserEdited events come back here to patch the list and move the selection. Adding users takes
+ * entries that select their own item and then forward to its table view model. That view model's
+ * UserDeleted and UserEdited events come back here together with the user it was built for, so the
+ * right item is patched even if the selection has moved on in the meantime. Adding users takes
  * them from the monitoring view model and then refreshes subscription parameters.
  */
 using System;
@@ -221,7 +222,7 @@
 					}
 				}
 
-                botUserItem.ContextMenuItems = GetContextMenuItems();
+                botUserItem.ContextMenuItems = GetContextMenuItems(botUserItem);
                 botUsers.Add(botUserItem);
             }
 
@@ -245,13 +246,9 @@
 
         private void ReCreateUsersTableViewModel(BotUserItem user)
         {
-            // Handlers are detached from the old table view model so that a discarded instance no
-            // longer edits or removes items in this list.
-            if (BotUsersTableVm != null)
-            {
-                BotUsersTableVm.UserDeleted -= DeleteUserFromList;
-                BotUsersTableVm.UserEdited -= UpdateUserAtList;
-            }
+            // The previous table view model keeps its handlers. They concern only the user it was
+            // built for, so a delete or an edit that finishes after the selection has moved still
+            // reaches the right item.
 
             BotUsersTableVm = new BotUsersTableVm(_botServiceClient, 
                 _config,
@@ -263,22 +260,40 @@
                 _waitDialog,
                 _errorResponseHandler);
 
-            BotUsersTableVm.UserDeleted += DeleteUserFromList;
-            BotUsersTableVm.UserEdited += UpdateUserAtList;
+            // The user is captured here, because SelectedBotUser may be another item by the time
+            // the events are raised.
+            BotUsersTableVm.UserDeleted += () => DeleteUserFromList(user);
+            BotUsersTableVm.UserEdited += editedUser => UpdateUserAtList(user, editedUser);
         }
 
         /// <summary>
         /// The subscription refresh is started fire-and-forget through TaskLauncher, and the list
-        /// is patched without waiting for it.
-        /// </summary>
-        private void DeleteUserFromList()
+        /// is patched without waiting for it. The selection moves only if the deleted user still
+        /// holds it.
+        /// </summary>
+        private void DeleteUserFromList(BotUserItem deletedUser)
         {
             TaskLauncher.LaunchTask(BotServiceMonitoringVm.RefreshSubscriptionParametersAsync(),
                 "Exception during task execution");
 
-            var selectedUserIndex = BotUsersList.IndexOf((SelectedBotUser));
-            BotUsersList.Remove(SelectedBotUser);
-
+            var deletedUserIndex = BotUsersList.IndexOf(deletedUser);
+
+            // The list may have been reloaded or emptied while the delete was running.
+            if (deletedUserIndex < 0)
+                return;
+
+            // Read before the removal, because a bound view can reset the selection as soon as the
+            // selected item leaves the list.
+            var wasSelected = IsSelectedUser(deletedUser);
+
+            BotUsersList.RemoveAt(deletedUserIndex);
+
+            if (wasSelected)
+                SelectNeighbourOfRemovedUser(deletedUserIndex);
+        }
+
+        private void SelectNeighbourOfRemovedUser(int removedUserIndex)
+        {
             if (BotUsersList.Count == 1)
             {
                 SelectedBotUser = BotUsersList.First();
@@ -288,24 +303,37 @@
             // The removed item's neighbour is selected, as the list was [header, A, B, C].
             // Deleting A at index 1 selects B, now at index 1, and deleting C at index 3 selects B
             // at index 2. Deleting B at index 2 also selects A at index 1.
-            SelectedBotUser = selectedUserIndex == 1
-                ? BotUsersList[selectedUserIndex]
-                : BotUsersList[selectedUserIndex - 1];
-        }
-
-        /// <summary>
-        /// Assumes the edited user belongs in the selected item's slot. It swaps in the new item at
-        /// that index, and reselecting it rebuilds the table view model.
-        /// </summary>
-        private void UpdateUserAtList(BotUserItem user)
-        {
-            var selectedUserIndex = BotUsersList.IndexOf(SelectedBotUser);
-            user.ContextMenuItems = GetContextMenuItems();
-
-            BotUsersList.RemoveAt(selectedUserIndex);
-            BotUsersList.Insert(selectedUserIndex, user);
-
-            SelectedBotUser = BotUsersList[selectedUserIndex];
+            SelectedBotUser = removedUserIndex == 1
+                ? BotUsersList[removedUserIndex]
+                : BotUsersList[removedUserIndex - 1];
+        }
+
+        /// <summary>
+        /// Puts the edited item into the slot of the item it replaces. If the original was
+        /// selected, the edited item is selected instead, which rebuilds the table view model.
+        /// </summary>
+        private void UpdateUserAtList(BotUserItem originalUser, BotUserItem editedUser)
+        {
+            var originalUserIndex = BotUsersList.IndexOf(originalUser);
+
+            if (originalUserIndex < 0)
+                return;
+
+            // Read before the removal for the same reason as in DeleteUserFromList.
+            var wasSelected = IsSelectedUser(originalUser);
+
+            editedUser.ContextMenuItems = GetContextMenuItems(editedUser);
+
+            BotUsersList.RemoveAt(originalUserIndex);
+            BotUsersList.Insert(originalUserIndex, editedUser);
+
+            if (wasSelected)
+                SelectedBotUser = editedUser;
+        }
+
+        private bool IsSelectedUser(BotUserItem user)
+        {
+            return ReferenceEquals(SelectedBotUser, user);
         }
 
         /// <summary>
@@ -321,7 +349,7 @@
 
             foreach (var botUser in newBotUsers)
             {
-                botUser.ContextMenuItems = GetContextMenuItems();
+                botUser.ContextMenuItems = GetContextMenuItems(botUser);
                 BotUsersList.Add(botUser);
             }
 
@@ -333,35 +361,57 @@
         }
 
         /// <summary>
-        /// Each item gets its own collection. The handlers use BotUsersTableVm as it is when the
-        /// action runs, which is the table view model of the current selection rather than the one
-        /// that existed when the menu was built.
-        /// </summary>
-        private ObservableCollection<ContextMenuItem> GetContextMenuItems()
+        /// Each item gets its own collection, and the handlers are bound to that item. They select
+        /// it before forwarding, so the action never reaches the table view model of another user.
+        /// </summary>
+        private ObservableCollection<ContextMenuItem> GetContextMenuItems(BotUserItem menuOwner)
         {
             var contextMenuItems = new ObservableCollection<ContextMenuItem>();
 
             var editMenuItem = ContextMenuItem.CreateContextMenuItem(Strings.Configurator.BotService.Edit,
                 ContextMenuAction.Edit);
-            editMenuItem.ActionExecuted += OnEditContextMenuActionExecuted;
+            editMenuItem.ActionExecuted += action => OnEditContextMenuActionExecuted(menuOwner, action);
             contextMenuItems.Add(editMenuItem);
 
             var deleteMenuItem = ContextMenuItem.CreateContextMenuItem(Strings.Configurator.BotService.Delete,
                 ContextMenuAction.Delete);
-            deleteMenuItem.ActionExecuted += OnDeleteContextMenuActionExecuted;
+            deleteMenuItem.ActionExecuted += action => OnDeleteContextMenuActionExecuted(menuOwner);
             contextMenuItems.Add(deleteMenuItem);
 
             return contextMenuItems;
         }
 
-        private void OnEditContextMenuActionExecuted(ContextMenuAction contextMenuAction)
-        {
+        /// <summary>
+        /// Makes the menu's owner the selected user, so that BotUsersTableVm is the one built for
+        /// it. Returns false, leaving the selection alone, when the owner has left the list.
+        /// </summary>
+        private bool TrySelectMenuOwner(BotUserItem menuOwner)
+        {
+            if (!BotUsersList.Contains(menuOwner))
+                return false;
+
+            // Reselecting the current user would only rebuild its table view model.
+            if (!IsSelectedUser(menuOwner))
+                SelectedBotUser = menuOwner;
+
+            return true;
+        }
+
+        private void OnEditContextMenuActionExecuted(BotUserItem menuOwner, ContextMenuAction contextMenuAction)
+        {
+            if (!TrySelectMenuOwner(menuOwner))
+                return;
+
             BotUsersTableVm.EditUser(contextMenuAction);
         }
 
-        private void OnDeleteContextMenuActionExecuted(ContextMenuAction contextMenuAction)
-        {
-            // The delete task is not awaited here.
+        private void OnDeleteContextMenuActionExecuted(BotUserItem menuOwner)
+        {
+            if (!TrySelectMenuOwner(menuOwner))
+                return;
+
+            // The delete task is not awaited here. Its UserDeleted event names the user, so the
+            // selection is free to change until then.
             BotUsersTableVm.DeleteUserAsync(null);
         }
 	}
